The frame driver reads values from standard input more loosely than its comments promise. A number written with a comma, such as h=1,5, is quietly read as 15 instead of being refused. NaN and infinities pass into the input axes, the joystick, a player's speed and the frame time. A key given as a number, such as keys=999, becomes a KeyCode that is no member at all. Every such token should be reported on standard error and skipped like any other malformed token, so a typo cannot silently drive a frame.

Each token on an input line is split at its first '=' and dispatched on the key. The numeric keys h, v, jx, jy, speed and dt hand their value straight to float.Parse. The keys entry maps each comma-separated name through Enum.Parse<KeyCode>. Failures are meant to surface as FormatException or ArgumentException, which the catch filter turns into a "skipped: " line while the token has no effect. The comments lean on this. The keys comment says each name must be a KeyCode member and that an unknown name throws.

float.Parse without a style uses NumberStyles.Float together with AllowThousands. Main sets the current culture to invariant, where the group separator is a comma. A value like h=1,5, which is easy to type when thinking of a decimal comma, parses as 15 and is never reported. The same holds for jx, jy, speed and dt. The literal strings NaN and Infinity are also accepted. So dt=NaN reaches Engine.RunFrame, and h=Infinity reaches Engine.SetInput. Whatever the scripts then compute is likely to carry NaN into the ball position, the shadow and the marker that the report prints. On a current runtime an out-of-range value such as 1e40 probably yields infinity rather than an OverflowException, so it slips through the same way.

Enum.Parse has the matching weakness for keys. Besides member names it accepts any integer string. keys=999 produces a KeyCode with value 999 that is no member, and keys=-1 works too. Neither throws, so the comment's promise does not hold for numeric input.

I want one strict reader per kind of value, and I want the call sites to keep their shape. A small static Number helper calls float.Parse with NumberStyles.Float alone, which drops the thousands separator but keeps the sign, the decimal point, exponents and surrounding whitespace. It then throws FormatException when the result is NaN or infinite. A Key helper throws ArgumentException unless the text is one of Enum.GetNames(typeof(KeyCode)), and only then calls Enum.Parse<KeyCode>. Both throw exception types the existing catch filter already accepts, so skipping and the "skipped: " message work unchanged. The rule "tokens before this one on the line keep their effect" also still holds.

A TryParse rewrite with its own error branches at each case would duplicate the skip logic the try/catch already provides. A check on h and v alone, for example clamping them to an axis range, would fix a different problem and leave dt and the joystick exposed. Range is not what is wrong here. The trouble is misreading and non-finite values. So I keep the limits of each value as they are: a negative dt or an h of 3 still pass exactly as today.

For keys I keep Enum.Parse after the name check rather than looking the value up some other way. Once the name is known to be a member, the result is identical to today's, including case sensitivity. Enum.Parse is case-sensitive by default, and Contains on the names array is an ordinal comparison, so Space passes and space is refused exactly as before. An empty name, as in keys= or keys=Space,,Return, fails the name check and still throws ArgumentException, as the comment says.

Here are two example lines. Today, "h=1,5 keys=Space" sets h to 15 and presses Space. With the new readers, h=1,5 is reported as skipped and h keeps its default 0, while Space is still pressed. Today, "keys=Space,999 dt=NaN" yields the array [Space, (KeyCode)999] and a NaN frame time. Now the key token fails inside ToArray before the assignment, so keys stays the empty default. dt=NaN is also skipped, leaving dt at 0.02. Both tokens appear on standard error.

The comment above the split has to say that a value which does not read cleanly is skipped too. The keys comment should say that numbers are refused along with unknown and empty names. The speed comment stays true: speed=2 on a home player still gives (0, 0, 2), and the "when sphere.owner" guard still routes an ownerless speed token to the default branch. The helpers are private and sit beside Text and Label. BuildScene is untouched, so its callers in the tests get the same scene.

Several cases should be pinned down by tests: h=1,5 and jx=2,0 are skipped; dt=NaN, v=Infinity and speed=-Infinity are skipped; keys=32 and keys=Space,999 are skipped with keys left empty; ordinary values such as h=-0.5, dt=1e-2 and keys=Space still work; and a failed token leaves earlier tokens on the line in effect.

@@ -32,26 +32,27 @@
 			joystick.position = new Vector2 (0, 0);
 			foreach (string token in line.Split (' ', StringSplitOptions.RemoveEmptyEntries)) {
 				// Splits at the first '=' only. A token without '=' falls to default and is
-				// skipped.
+				// skipped. So is a token whose value does not read cleanly as a finite number
+				// or as key names.
 				string[] pair = token.Split ('=', 2);
 				try {
 					switch (pair.Length == 2 ? pair [0] : "") {
 					case "h":
-						h = float.Parse (pair [1]);
+						h = Number (pair [1]);
 						break;
 					case "v":
-						v = float.Parse (pair [1]);
+						v = Number (pair [1]);
 						break;
 					case "jx":
-						joystick.position.x = float.Parse (pair [1]);
+						joystick.position.x = Number (pair [1]);
 						break;
 					case "jy":
-						joystick.position.y = float.Parse (pair [1]);
+						joystick.position.y = Number (pair [1]);
 						break;
 					case "keys":
 						// Each name must be a KeyCode member such as Space. An unknown or empty
-						// name makes Enum.Parse throw ArgumentException.
-						keys = pair [1].Split (',').Select (Enum.Parse<KeyCode>).ToArray ();
+						// name, or a number such as 32, throws ArgumentException.
+						keys = pair [1].Split (',').Select (Key).ToArray ();
 						break;
 					case "touch":
 						touch = pair [1].Split (',');
@@ -65,10 +66,10 @@
 					// otherwise the token is skipped. A home player faces +z, so speed=2 gives (0,
 					// 0, 2).
 					case "speed" when sphere.owner:
-						sphere.owner.GetComponent<Player_Script> ().actualVelocityPlayer = sphere.owner.transform.forward * float.Parse (pair [1]);
+						sphere.owner.GetComponent<Player_Script> ().actualVelocityPlayer = sphere.owner.transform.forward * Number (pair [1]);
 						break;
 					case "dt":
-						dt = float.Parse (pair [1]);
+						dt = Number (pair [1]);
 						break;
 					default:
 						throw new FormatException ();
@@ -128,6 +129,32 @@
 		return sphere;
 	}
 	
+	/// <summary>
+	/// Reads a number from a token's value. Unlike plain float.Parse it takes no thousands
+	/// separator, so "1,5" is refused instead of read as 15, and it refuses NaN and the
+	/// infinities, which would otherwise spread through the frame. Throws FormatException so
+	/// the token is skipped.
+	/// </summary>
+	static float Number (string text)
+	{
+		float value = float.Parse (text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (float.IsNaN (value) || float.IsInfinity (value))
+			throw new FormatException ();
+		return value;
+	}
+	
+	/// <summary>
+	/// Reads one key name. Enum.Parse alone also takes a number such as 32 or 999, which is
+	/// no member's name; only the names themselves pass here. Throws ArgumentException so
+	/// the token is skipped.
+	/// </summary>
+	static KeyCode Key (string name)
+	{
+		if (!Enum.GetNames (typeof (KeyCode)).Contains (name))
+			throw new ArgumentException ("unknown key: " + name);
+		return Enum.Parse<KeyCode> (name);
+	}
+	
 	static string Text (Vector3 v)
 	{
 		return $"{v.x:0.00},{v.y:0.00},{v.z:0.00}";
